The directory window lets its tree and list forms be replaced through their properties, but only the forms present at construction are fully configured. One assigned later gets no standard name or title, keeps its close box and never enters its area's form list. Construction also fails if a derived window has dropped either form. Whichever form occupies a place should receive the full standard setup, overriding its own name and title, and a missing form should be tolerated. Callers also need to set the two titles on the window through EditTreeTitle and EditListTitle, so that the wording survives a replacement.

The window holds a tree form and a list form, and each property setter stores the new form and then runs a hook. The hook switches on the matching container and calls Init on the form if it is not inited yet. That is all an incoming form receives from the hook. Its name, its title, the CloseBox setting and its entry in the container's Forms list all come from InitializeComponent, which configures whatever forms exist at that moment.

The cause is therefore one of timing. The setter is public, so replacing the tree while the window is open is a supported operation on paper, and the header comment describes the setter as disposing the old form and initializing the new one. But the second half of the work sits in a method that belongs to construction. A later form passes through the first half and never sees the second.

Take a concrete case. The window is built, and a caller assigns a fresh EditTree whose Title is "部门". Under the present lines the hook switches TreeMdi on and inits the form under it, and stops there. The title stays "部门", CloseBox keeps whatever value the form came with, and TreeMdi.Forms never receives the form. Probably it does not show up in the tree area at all, since membership of that list is how the first form gets its place.

With the new lines the same assignment ends differently. The hook finds that the components are ready and calls SetupEditTree with the incoming form, so it gets the Name "EditTree", the Title "目录", CloseBox false, and an entry in TreeMdi.Forms. Those are the values the first tree receives during construction. The caller's "部门" is overwritten, which is deliberate: the title of the place belongs to the window, and there is now a property for changing it.

There is a related weakness in InitializeComponent. It dereferences TreeMdi, EditTree, ViewMdi and EditList without asking whether they exist, and its own doc comment admits that it relies on DefineComponent having created them. A derived window that wants only the list, and clears the tree after the base DefineComponent, runs into a null reference on EditTree.Name. Since I want forms to come and go freely, construction has to accept an empty place as well.

I considered copying the setup lines into the two hooks. That would fix the symptom, but the literals would then live in two places and drift apart. I prefer one method per container and one per form, called from both InitializeComponent and the hooks. They are protected virtual, like the other extension points here, so a derived window that adjusts its forms can do it once and have it apply to replacements too.

I also considered doing the whole setup in the hook alone and leaving InitializeComponent empty. That changes when things happen: during DefineComponent the forms would enter the Forms lists before base.InitializeComponent has run, and I cannot assume the base class tolerates that. Keeping the first setup where it is preserves the sequence of container, form, container, form that exists today, so an ordinary window is built exactly as before.

That choice needs a marker for which phase the window is in. The private field _ComponentReady starts false and becomes true in InitializeComponent once the forms present have been set up. While it is false the hooks leave setup alone, because InitializeComponent will still come and handle the current form. Once it is true the hooks do it themselves. Without the marker, the forms created in DefineComponent would be added to their Forms lists twice.

The containers need a little more care. They normally outlive a replacement, so their names and titles should not be reapplied on every swap; that would overwrite a title someone has since given to the area. But if a container is absent and the hook is what brings it into being, nobody else will title it. So the hook checks whether TreeMdi is null before switching it on, and calls SetupTreeMdi only in that case. ViewMdi gets the same treatment.

The titles are the part that a plain replay of the setup would get wrong. If somebody sets EditTree.Title directly and the form is then replaced, the wording goes with the old form. Holding the text on the window solves this. With EditTreeTitle set to "科室", the current tree shows "科室" immediately and so does the next tree assigned. Set before InitializeComponent, the value is only stored and gets picked up when the form is set up.

I keep the title setters free of the equality shortcut that the form setters use. If the form's title was changed directly to something else, assigning the held value again should put it back, and a shortcut would silently ignore that. The area titles get no such property, because an area survives a form swap and its title can be set on it directly without being lost. The defaults "目录" and "列表" are the literals used today.

The order within the setter works in our favour. The field is stored first, then the hook runs, then EditTreeChanged is raised, so a subscriber now receives a tree that is already named, titled and placed. The comment there should say so. One caller would notice a difference for the worse: code that works around the gap by adding the new form to TreeMdi.Forms itself would now add it a second time and should drop that line.

What still has to be checked is how the container treats the outgoing form. The old form is disposed on replacement, and I expect the Forms list probably lets go of a disposed form, but nothing in this code proves it. I leave that behaviour alone rather than guess at a removal call, since the disposal already happens today while the form is listed. Trying one swap by hand, and looking for a dead page in the area, settles the question.

Tests should pin down four things. An ordinary window ends up with the same names, titles and single list entries as today. A form assigned after construction has the Name, Title and CloseBox of the first one and sits in its container's Forms. A derived window that clears one form before InitializeComponent builds without an exception, and assigning that form later sets it up fully. Finally, a title given through EditListTitle, before or after construction, shows on the current list and on its replacement.

@@ -2,9 +2,11 @@
  * Directory window for the ReFile/ReC table that pairs a tree form with a list form. Each form has
  * a Has flag and a guarded property setter. The setter disposes the old form, switches on the
  * matching MDI container (TreeMdi or ViewMdi) and initializes the new form under that container.
- * DefineComponent creates both forms. InitializeComponent then names and titles the containers and
- * forms and adds each form to its container's Forms list. Dispose drops both forms before the base
- * class disposes.
+ * DefineComponent creates both forms. InitializeComponent then sets up the containers and forms that
+ * exist: it names and titles them and adds each form to its container's Forms list. A form assigned
+ * after that gets the same setup from its Changed hook, so either form can be replaced while the
+ * window is open. EditTreeTitle and EditListTitle keep the form titles across such a replacement.
+ * Dispose drops both forms before the base class disposes.
  */
 using DORLADOR.Pd.ReFile.ReC;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
   public class EditDir : ModEditDir
   {
+    // False until InitializeComponent has set up the forms that exist by then. From that point on
+    // the Changed hooks set up every form that comes in.
+    private bool _ComponentReady = false;
+
     private EditTree _EditTree;
 
     protected virtual EditTree DefaultEditTree()
@@ -50,6 +56,8 @@
         PropertyChangeArgs<EditTree> args
         = new PropertyChangeArgs<EditTree>(_EditTree, value);
         // The field is stored first, so the hook and EditTreeChanged subscribers see the new tree.
+        // The hook runs before the event, so subscribers of a built window get a tree that is
+        // already set up.
         _EditTree = value;
         OnEditTreeChanged(args);
         var handler = EditTreeChanged;
@@ -69,9 +77,18 @@
 
       if (e.NewValue != null)
       {
+        bool isNewMdi = (TreeMdi == null);
+
         // TreeMdi is switched on before Init because Init takes it as the parent of the tree form.
         HasTreeMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "EditTree");
+
+        // While the window is still being built, InitializeComponent does this instead.
+        if (_ComponentReady)
+        {
+          if (isNewMdi) SetupTreeMdi();
+          SetupEditTree(e.NewValue);
+        }
       }
     }
 
@@ -125,10 +142,19 @@
 
       if (e.NewValue != null)
       {
+        bool isNewMdi = (ViewMdi == null);
+
         // The same ordering applies here: ViewMdi must exist before it is passed to Init as the
         // list's parent.
         HasViewMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "EditList");
+
+        // While the window is still being built, InitializeComponent does this instead.
+        if (_ComponentReady)
+        {
+          if (isNewMdi) SetupViewMdi();
+          SetupEditList(e.NewValue);
+        }
       }
     }
 
@@ -162,6 +188,50 @@
     }
 
     //--------------------------------------------------------------
+    // Form titles
+    //--------------------------------------------------------------
+
+    private string _EditTreeTitle = "目录";
+
+    /// <summary>
+    /// Title of the tree form. It is kept by the window, so it also applies to a tree form that is
+    /// assigned later.
+    /// </summary>
+    public string EditTreeTitle
+    {
+      get
+      {
+        return _EditTreeTitle;
+      }
+      set
+      {
+        _EditTreeTitle = value;
+        // Before the window is built the title is only stored. SetupEditTree applies it.
+        if (_ComponentReady && HasEditTree) EditTree.Title = value;
+      }
+    }
+
+    private string _EditListTitle = "列表";
+
+    /// <summary>
+    /// Title of the list form. It is kept by the window, so it also applies to a list form that is
+    /// assigned later.
+    /// </summary>
+    public string EditListTitle
+    {
+      get
+      {
+        return _EditListTitle;
+      }
+      set
+      {
+        _EditListTitle = value;
+        // Before the window is built the title is only stored. SetupEditList applies it.
+        if (_ComponentReady && HasEditList) EditList.Title = value;
+      }
+    }
+
+    //--------------------------------------------------------------
     // Virtual initialize methods
     //--------------------------------------------------------------
 
@@ -170,6 +240,52 @@
       base.InitializePara();
       ModName = "ReFile";
       TableName = "ReC";
+    }
+
+    //--------------------------------------------------------------
+    // Setup methods
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Names and titles the tree container. Runs once for each container, not for each tree form.
+    /// </summary>
+    protected virtual void SetupTreeMdi()
+    {
+      TreeMdi.Name = "TreeMdi";
+      TreeMdi.Title = "目录区";
+    }
+
+    /// <summary>
+    /// Prepares a tree form and places it in TreeMdi. Runs for the first form and for every form
+    /// that replaces it.
+    /// </summary>
+    protected virtual void SetupEditTree(EditTree tree)
+    {
+      tree.Name = "EditTree";
+      tree.Title = EditTreeTitle;
+      tree.CloseBox = false;
+      TreeMdi.Forms.Add(tree);
+    }
+
+    /// <summary>
+    /// Names and titles the list container. Runs once for each container, not for each list form.
+    /// </summary>
+    protected virtual void SetupViewMdi()
+    {
+      ViewMdi.Name = "ViewMdi";
+      ViewMdi.Title = "列表区";
+    }
+
+    /// <summary>
+    /// Prepares a list form and places it in ViewMdi. Runs for the first form and for every form
+    /// that replaces it.
+    /// </summary>
+    protected virtual void SetupEditList(EditList list)
+    {
+      list.Name = "EditList";
+      list.Title = EditListTitle;
+      list.CloseBox = false;
+      ViewMdi.Forms.Add(list);
     }
 
     //--------------------------------------------------------------
@@ -187,8 +303,8 @@
     }
 
     /// <summary>
-    /// This method dereferences TreeMdi, EditTree, ViewMdi and EditList, so it relies on
-    /// DefineComponent having created them.
+    /// Sets up the containers and forms that exist once DefineComponent has run. A missing one is
+    /// skipped here and set up by the Changed hook when its form is assigned.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -196,28 +312,23 @@
 			// 
 			// TreeMdi
 			// 
-      TreeMdi.Name = "TreeMdi";
-      TreeMdi.Title = "目录区";
+      if (TreeMdi != null) SetupTreeMdi();
 			// 
 			// EditTree
 			// 
-      EditTree.Name = "EditTree";
-      EditTree.Title = "目录";
-      EditTree.CloseBox = false;
-      TreeMdi.Forms.Add(EditTree);
+      if (HasEditTree) SetupEditTree(EditTree);
 			
 			// 
 			// ViewMdi
 			// 
-      ViewMdi.Name = "ViewMdi";
-      ViewMdi.Title = "列表区";
+      if (ViewMdi != null) SetupViewMdi();
 			// 
 			// EditList
 			// 
-      EditList.Name = "EditList";
-      EditList.Title = "列表";
-      EditList.CloseBox = false;
-      ViewMdi.Forms.Add(EditList);
+      if (HasEditList) SetupEditList(EditList);
+
+      // From here on the Changed hooks set up any form that is assigned.
+      _ComponentReady = true;
 
       //------------------------------------------------------------
       // Layout
